The guide collection announces each added or removed guide separately, so a subscriber that recomputes something for the whole set does so once per guide and cannot tell when a synchronization has finished reporting. Offer, on the collection class, one combined notification per synchronization that changed membership, carrying the removed and the added guides. Synchronizations without changes stay silent, and the existing per-guide notifications stay as they are.

Synchronize takes the added and removed guides from SyncWithCore and pushes them one at a time, first through _removed and then through _added. That suits a subscriber that keeps something per guide. It does not suit one that works on the set as a whole, such as code that rebuilds a snapping grid. Such a subscriber has to react to every single item, and nothing in either stream marks the last item of a pass.

Take a pass in which guides A and B disappear and C appears. Under the present lines a subscriber to both observables gets A, then B, then C, and recomputes three times, the first two for a change it has only partly heard about. With the new lines those three notifications arrive in the same order, followed by one MembershipChanged value whose Removed holds A and B and whose Added holds C. A pass that finds no difference publishes nothing today, and it still publishes nothing, because the combined value is sent only when at least one of the two lists has an entry.

I considered leaving this to subscribers, who could merge Added and Removed and buffer them. Buffering needs a boundary, though, and neither stream supplies one, so they would have to fall back on a time window. Synchronize is the one place that knows where a pass ends, so the notification belongs there. I also considered having Synchronize return the changes, but that would reach only whoever calls it, not the subscribers. The layout class holds the concrete GuideCollection and drives it through DeepSynchronize, so a property on the class is enough for now. Exposing it through an interface would be a separate decision.

I fill the two lists inside the existing loops instead of copying the sequences up front. Each sequence is then still walked exactly once, which matters if SyncWithCore hands back something lazy; I have not checked whether it does. The lists are new for every pass and typed as read-only, so a subscriber may keep one without a later pass altering it. If a per-guide subscriber throws, the exception leaves Synchronize as it does now, and the combined value for that pass is not sent. One more point needs stating for users: a deep synchronization refreshes guide positions only after membership has been reported, so a subscriber should not read the combined notification as a sign that positions are current. The comment on the property says so.

A test should pin down that a pass with two removals and one addition yields exactly one combined value with the right guides on each side, and that it arrives after all the per-guide notifications. It should also cover a pass with only additions, where Removed is empty and not null, and a repeated pass without changes, which must yield nothing. A last case should run two changing passes and check that the lists from the first are untouched by the second.

@@ -23,6 +23,7 @@
         private readonly SyncedCollection<Dratanor.PowerPoint.IGuide, Guide> _collection;
         private readonly Subject<IGuide> _added = new();
         private readonly Subject<IGuide> _removed = new();
+        private readonly Subject<(IReadOnlyList<IGuide> Removed, IReadOnlyList<IGuide> Added)> _membershipChanged = new();
 
         #endregion Private Fields
 
@@ -39,6 +40,14 @@
 
         public IObservable<IGuide> Added => _added;
         public int Count => _collection.Count;
+
+        /// <summary>
+        /// Publishes one value per synchronization that removed or added guides, after the
+        /// individual Removed and Added notifications of that synchronization. A deep
+        /// synchronization refreshes the guide positions only after this notification.
+        /// </summary>
+        public IObservable<(IReadOnlyList<IGuide> Removed, IReadOnlyList<IGuide> Added)> MembershipChanged => _membershipChanged;
+
         public IObservable<IGuide> Removed => _removed;
 
         #endregion Public Properties
@@ -70,14 +79,25 @@
             // The third tuple element is discarded, and removals are published before additions.
             var (added, removed, _) = _collection.SyncWithCore();
 
+            // New lists for every pass, so that subscribers may keep the ones they receive.
+            var removedGuides = new List<IGuide>();
+            var addedGuides = new List<IGuide>();
+
             foreach (var removedItem in removed)
             {
+                removedGuides.Add(removedItem);
                 _removed.OnNext(removedItem);
             }
 
             foreach (var addedItem in added)
             {
+                addedGuides.Add(addedItem);
                 _added.OnNext(addedItem);
+            }
+
+            if (removedGuides.Count > 0 || addedGuides.Count > 0)
+            {
+                _membershipChanged.OnNext((removedGuides, addedGuides));
             }
         }
 
